Computing the PC health score repeats the same steps for each metric taken from the sample history. CPU, memory, disk, temperature and commit each have their own running sum, division, comparison and message, and the points each one costs are bare numbers inside those messages. Changing one rule, or adding another, means touching several separate spots that must agree. Simplify this so that each rule reads as a single statement and its points sit with the other limits. Scores, penalty order, reason texts and public members must stay exactly as they are.

The averaging part of Compute is a hand-written loop. It works out where the window starts, declares five accumulators plus a separate counter for temperature, adds every sample into them, divides four of them by the sample count, and handles temperature on its own. Only after that does it compare each average with its threshold. So one rule, say the one for commit charge, is spread over an accumulator declaration, an addition, a division and a comparison. Leaving out the division would still compile and would quietly turn an average into a sum.

The comparisons repeat themselves as well. All five have the same shape: average strictly greater than threshold, then a new HealthPenalty whose text is a subject, the word above, the threshold, and the average in brackets, both numbers with the same unit. Only the subject, the unit, the numbers and the points differ. The points are literals at the end of each line, while the thresholds are named constants higher up. The drive rule has the same bare 10.

For the averaging I want the standard Average operator over a small list holding the newest samples. The file already uses LINQ for the final sum, so this brings in nothing new. For temperature there is a particularly good fit: Average over a nullable double skips the missing values and returns null when none are left. That is exactly what the separate tempSum and tempCount pair does by hand today, so the special case disappears without a change in meaning.

For the comparisons I want one private helper that takes the subject, the average, the threshold, the unit and the points. Its average parameter is nullable so that temperature can go through the same path as the rest. A lifted comparison of null with a number is false, so a window without any temperature reading adds no penalty, just as the present pattern match adds none. The remark that an average exactly at a threshold is not penalised belongs in that helper, because the comparison then exists only there.

I considered a table of rules, with a selector, a threshold and a label per entry, walked by a loop. It would take the repetition down a little further, but it needs another type and makes the temperature selector awkward beside the plain double ones. Five calls in a row are easier to read and to search. I also leave the drive rule out of the helper: it tests for less than, words its message differently and prints one optional decimal. Bending the helper to cover it would cost more than the one line it saves. That rule only gets its points from a named constant.

One guard has to survive. Average over plain doubles throws on an empty sequence, so the check that history has at least one sample must still enclose the five calls. The sampler calls Compute with whatever history it holds, and that history is probably empty just after start, so this case is real. With fewer samples than the window size, taking the last ones simply yields all of them, and three samples are still divided by three.

Take two samples with disk at 40 and 50, commit at 95 and 97, a temperature of 90 on the first and none on the second, low CPU and memory, and no drives. Today tempSum is 90 and tempCount is 1, so the average is 90 and the reason reads "Temperature above 85 °C (90 °C)" for 15 points. Commit averages 96 and gives "Commit charge above 90% (96%)" for 10. The score is 75. With the operator and the helper, the averages are again 90 and 96, the two texts come out the same, and the score is 75.

The boundary deserves a second example. Readings of 80 and 90 average to 85, which is not above 85, so there is no penalty either before or after. A disk average of 80.4 is above 80 and prints as "A disk is busy above 80% (80%)", which looks odd but is what the format gives today, and I leave it alone. The order of the reasons also has to hold: CPU, memory, disk, temperature, commit, then drives.

The cost changes slightly. The window is copied once and then read five times instead of once, which is trivial for so few elements. Taking the last elements may walk through the older history first, where the indexed loop jumps straight to the window. The history is probably kept short by the sampler, though that should be checked. Both Compute overloads keep their signatures, and the new constants and the helper are private, so callers notice nothing.

Tests should pin the full reason texts and their order with all five averages over their limits, where the history penalties total 65. They should also cover an average exactly at a threshold, a window that mixes present and missing temperatures, one with no temperature at all, and an empty history combined with a nearly full drive, which should score 90. Those are the places where a rewrite of this kind could drift unnoticed.

@@ -39,6 +39,14 @@
         public const double FreeSpaceThreshold = 10;
         public const double CommitThreshold = 90;
 
+        // Points taken off per breached rule. The free-space points apply once per drive.
+        private const int CpuPoints = 15;
+        private const int MemoryPoints = 15;
+        private const int DiskPoints = 10;
+        private const int TempPoints = 15;
+        private const int FreeSpacePoints = 10;
+        private const int CommitPoints = 10;
+
         public static int Compute(IReadOnlyList<HealthSample> history, IReadOnlyList<DriveFreeSample> drives)
             => Compute(history, drives, out _);
 
@@ -48,49 +56,40 @@
 
             if (history.Count > 0)
             {
-                var start = Math.Max(0, history.Count - WindowSize);
                 // With fewer than WindowSize samples, the average uses just the ones there are,
                 // for example 3 samples are divided by 3.
-                var count = history.Count - start;
-                double cpu = 0, mem = 0, disk = 0, commit = 0, tempSum = 0;
-                var tempCount = 0;
-                for (var i = start; i < history.Count; i++)
-                {
-                    var s = history[i];
-                    cpu += s.CpuPercent;
-                    mem += s.MemoryPercent;
-                    disk += s.MaxDiskActivePercent;
-                    commit += s.CommitPercent;
-                    // Temperature is averaged only over samples that have a reading. With readings
-                    // of 80 and 90 among 10 samples, the average is 85, which does not exceed the
-                    // threshold.
-                    if (s.MaxTempC is { } t) { tempSum += t; tempCount++; }
-                }
-                cpu /= count;
-                mem /= count;
-                disk /= count;
-                commit /= count;
-                double? avgTemp = tempCount > 0 ? tempSum / tempCount : null;
+                var window = history.TakeLast(WindowSize).ToList();
 
-                // Every comparison is strictly greater than, so an average exactly at a threshold
-                // adds no penalty.
-                if (cpu > CpuThreshold) penalties_.Add(new HealthPenalty($"CPU sustained above {CpuThreshold:0}% ({cpu:0}%)", 15));
-                if (mem > MemoryThreshold) penalties_.Add(new HealthPenalty($"Memory above {MemoryThreshold:0}% ({mem:0}%)", 15));
-                if (disk > DiskThreshold) penalties_.Add(new HealthPenalty($"A disk is busy above {DiskThreshold:0}% ({disk:0}%)", 10));
-                if (avgTemp is > TempThreshold) penalties_.Add(new HealthPenalty($"Temperature above {TempThreshold:0} °C ({avgTemp:0} °C)", 15));
-                if (commit > CommitThreshold) penalties_.Add(new HealthPenalty($"Commit charge above {CommitThreshold:0}% ({commit:0}%)", 10));
+                AddIfAbove(penalties_, "CPU sustained", window.Average(s => s.CpuPercent), CpuThreshold, "%", CpuPoints);
+                AddIfAbove(penalties_, "Memory", window.Average(s => s.MemoryPercent), MemoryThreshold, "%", MemoryPoints);
+                AddIfAbove(penalties_, "A disk is busy", window.Average(s => s.MaxDiskActivePercent), DiskThreshold, "%", DiskPoints);
+                // Temperature is averaged only over samples that have a reading. With readings
+                // of 80 and 90 among 10 samples, the average is 85, which does not exceed the
+                // threshold.
+                AddIfAbove(penalties_, "Temperature", window.Average(s => s.MaxTempC), TempThreshold, " °C", TempPoints);
+                AddIfAbove(penalties_, "Commit charge", window.Average(s => s.CommitPercent), CommitThreshold, "%", CommitPoints);
             }
 
             // Drives are judged on their current free space, not on a window average, and each
             // full drive adds its own 10 points.
             foreach (var d in drives)
                 if (d.FreePercent < FreeSpaceThreshold)
-                    penalties_.Add(new HealthPenalty($"Drive {d.Drive} has less than {FreeSpaceThreshold:0}% free ({d.FreePercent:0.#}%)", 10));
+                    penalties_.Add(new HealthPenalty($"Drive {d.Drive} has less than {FreeSpaceThreshold:0}% free ({d.FreePercent:0.#}%)", FreeSpacePoints));
 
             penalties = penalties_;
             // The clamp keeps the score at 0 or above. All penalties for history total 65, so a
             // few nearly full drives would otherwise push it negative.
             return Math.Clamp(100 - penalties_.Sum(p => p.Points), 0, 100);
         }
+
+        /// <summary>Adds a penalty when a window average lies above its threshold.</summary>
+        private static void AddIfAbove(
+            List<HealthPenalty> penalties, string subject, double? average, double threshold, string unit, int points)
+        {
+            // The comparison is strictly greater than, so an average exactly at a threshold adds
+            // no penalty. A null average (no reading in the window) adds none either.
+            if (average > threshold)
+                penalties.Add(new HealthPenalty($"{subject} above {threshold:0}{unit} ({average:0}{unit})", points));
+        }
     }
 }
